When two missions complete close together, the mission banner cannot show both. Each completion overwrites the banner text at once and starts a second animation on the same banner while the first is still running. The first mission's description is lost and the two animations fight over the banner's size and the text position. This happens whenever two completions land inside the 2.3 s banner animation, for example an orb goal and a multiplier goal reached on the same orb. Each completed mission should get its own full banner, shown one after another. A new run should start with no leftover banners.

Today ShowMissionCompleted looks up the mission and writes "{description} - COMPLETED!" into txtMissionCompleted right away. It reports progress to MissionManager and then builds a fresh DOTween sequence. That sequence grows missionNotifierRect, slides the text in, holds for 1.5 s, slides it out, collapses the banner and parks the text at -2100. No handle to that sequence is kept. A second call while it runs therefore replaces the text at once and starts a second sequence on the same rect and text. Both sequences then drive DOSizeDelta and DOAnchorPos on the same targets with offset timings. The first sequence collapses the banner and parks the text while the second is still running, and the first description is gone before anyone can read it.

This is a real case, because several completions can fire in one call chain. In UpdateCollectedOrbs the orb goal is checked first. Then imgMultiplierBar.DOKill(true) completes the previous fill, and OnCompleteDoFill can raise the multiplier, which checks targetMultiplier. Say an orb mission targets 50 orbs and a multiplier mission targets 6. The 50th orb brings the multiplier from 5 to 6, so both notices fire at most 0.3 s apart. Under the present lines the banner shows only the multiplier text, and two sequences overlap on it. I want the orb banner to play for its full 2.3 s and the multiplier banner to follow for another 2.3 s.

I considered a shorter fix: keep a handle and Kill(true) the running sequence before starting a new one, as the file does for hudOnSeq, statusSeq and the powerup sequences. That suits those cases, because the newest state is the only one that matters there. For mission banners it would skip straight to the end of the first banner, so its text still would never be seen, which is the problem itself. A completion notice is a one-off message, so a queue is the right model and kill-and-replace is not.

I will keep a Queue<string> of pending banner texts and one Sequence handle for the banner that is playing. Queue comes from System.Collections.Generic, which the file already imports. ShowMissionCompleted still formats the text from dm.description first and then calls MissionManager.UpdateMission, in the same order as now, so progress reporting is as immediate as before. Only the visual part changes. The text is enqueued, and a banner starts only if none is playing. The banner animation moves into a private method that dequeues the next text, writes it and runs the same steps with the same 0.2 s, 1.5 s and 0.2 s timings and the same popup sound. Its last callback parks the text at -2100 as before and then calls the same method again. When the queue is empty, that method sets the handle back to null, and null is what marks the notifier as idle.

Using null as the idle marker, rather than asking DOTween whether the tween is active, keeps the rule explicit. The handle is null exactly when no banner is playing and nothing is pending. A next banner started from inside the previous sequence's final callback is fine: the old sequence is completing and is killed afterwards, and the handle already points to the new one.

The reset belongs in InitNotifier, which Initialize calls once per run and which already collapses the banner and parks the text. Before it does that, it must kill the running sequence with a plain Kill, so the final callback does not run and cannot start a queued banner. It then sets the handle to null and clears the queue. If the sequence kept running, it would regrow the banner after InitNotifier had collapsed it. Calling Kill on a null handle is harmless, and the file already relies on that with hudOnSeq on first use.

ShowQuestCompleted has the same shape but uses its own rect and text, and its text is fixed. Overlapping quest banners show nothing wrong beyond some jitter, so I leave it alone to keep this change to one purpose. The doc comment on ShowMissionCompleted and the class header both say mission events behave like the others. I will correct them so they describe the queue.

Edge cases: a completion while the notifier is idle behaves as today, with the text set and the banner playing at once. Three completions play in order, first in, first out. A null mission from GetMissionInfo still fails at dm.description, just as it does now, because I do not change the lookup. The queue has no cap. Each mission can complete only once per run, since its goal is compared for exact equality with a counter that only rises, so the queue stays small.

A test should call ShowMissionCompleted twice in one frame. It should check that the text holds the first description, that after about 2.3 s the text holds the second and the banner is regrowing, and that after another 2.3 s the notifier is idle with the text at -2100. A second test should call Initialize mid-banner with a notice pending. It should check that the banner is collapsed, the text is parked and nothing further plays.

@@ -4,7 +4,8 @@
  * onto the canvas. Awake caches every UI reference once. Initialize must run before each run to
  * reset counters, pools and animations and to fetch the camera that FollowPosition needs. During
  * play the Display and Update methods are called per frame or per event, and collect, powerup and
- * mission events start DOTween sequences that are killed and replaced when the same event repeats.
+ * mission events start DOTween sequences that are killed and replaced when the same event repeats,
+ * except mission-completed banners, which queue up so that each one plays in full.
  * SetFinalScore writes the run's results into level and player data at the end.
  */
 using System.Collections.Generic;
@@ -159,6 +160,13 @@
     private Sequence seqBoost, seqMagnet, seqInvi;
 
     /// <summary>
+    /// Mission banner texts waiting for their turn, and the banner sequence that is playing. The
+    /// handle is null while the mission notifier is idle.
+    /// </summary>
+    private Queue<string> pendingMissionNotices = new Queue<string>();
+    private Sequence seqMissionNotifier;
+
+    /// <summary>
     /// True while the jump icon's scale tween runs; jump pickups during that time only raise the
     /// counter text.
     /// </summary>
@@ -444,10 +452,15 @@
 
     /// <summary>
     /// Collapses both notifier banners to zero height and parks their texts 2100 units to the left,
-    /// where the show sequences slide them in from.
+    /// where the show sequences slide them in from. A mission banner still playing is stopped
+    /// without running its end callback, and waiting banners from the previous run are dropped.
     /// </summary>
     private void InitNotifier()
     {
+        seqMissionNotifier.Kill();
+        seqMissionNotifier = null;
+        pendingMissionNotices.Clear();
+
         questNotifierRect.sizeDelta = new Vector2(notifierSize.x, 0);
         missionNotifierRect.sizeDelta = new Vector2(notifierSize.x, 0);
 
@@ -716,16 +729,37 @@
     }
 
     /// <summary>
-    /// Looks up the mission of this type and reports the progress to MissionManager. It then plays
-    /// the same banner sequence as ShowQuestCompleted on the mission notifier.
+    /// Looks up the mission of this type and reports the progress to MissionManager at once. Its
+    /// banner is queued and plays right away if the mission notifier is idle; otherwise it follows
+    /// the banners already waiting, one at a time.
     /// </summary>
     public void ShowMissionCompleted(MissionType type, float progress)
     {
         DataMission dm = GetMissionInfo(type);
-        txtMissionCompleted.text = string.Format("{0} - COMPLETED!", dm.description);
+        string notice = string.Format("{0} - COMPLETED!", dm.description);
         MonoSingleton<MissionManager>.Instance.UpdateMission(dm, progress);
-        Sequence seq = DOTween.Sequence();
-        seq
+        pendingMissionNotices.Enqueue(notice);
+        if (seqMissionNotifier == null)
+        {
+            PlayNextMissionNotice();
+        }
+    }
+
+    /// <summary>
+    /// Plays the oldest waiting banner with the same sequence as ShowQuestCompleted, then moves on
+    /// to the next one. With nothing left to show, the notifier is marked idle.
+    /// </summary>
+    private void PlayNextMissionNotice()
+    {
+        if (pendingMissionNotices.Count == 0)
+        {
+            seqMissionNotifier = null;
+            return;
+        }
+
+        txtMissionCompleted.text = pendingMissionNotices.Dequeue();
+        seqMissionNotifier = DOTween.Sequence();
+        seqMissionNotifier
             .Append(missionNotifierRect.DOSizeDelta(notifierSize, 0.2f))
             .Append(txtMissionCompleted.rectTransform.DOAnchorPos(Vector2.zero, 0.2f).OnStart(() =>
             {
@@ -737,6 +771,7 @@
             .AppendCallback(() =>
             {
                 txtMissionCompleted.rectTransform.anchoredPosition = new Vector2(-2100, 0);
+                PlayNextMissionNotice();
             });
     }
 
